Lane switching does not reliably end on the right lane centre. The lane targets ignore where the player starts: a player placed away from x 0 sits between lanes, and its first lane change jumps an uneven distance. Lanes should be spaced evenly around the start X, both at the start and after a reset. The sideways slide can also pass the target lane in a single long frame. With a high move speed or a slow frame it swings back and forth around the lane instead of settling. The player should come to rest on the lane centre every time.

The sideways movement rests on two things: the target X that MoveLane picks and the way CalculateMovement steers toward it. Both can leave the player somewhere other than a lane centre, so I want to fix them together. The goal is that every lane change, and every reset, ends exactly on an evenly spaced lane centre.

The first problem is where the target comes from. Awake sets targetXPosition to the player's starting X, and ResetPlayer sets it to startPosition.x, with currentLane at 1 in both cases. MoveLane, however, computes the target as (currentLane - 1) * laneDistance, which puts the middle lane at world X 0 whatever the start position is. The two agree only when the player starts at x 0. Otherwise the "middle lane" the game begins in is not the middle lane MoveLane knows about.

Here is a concrete case with the default laneDistance of 4 and a player placed at x 2. At present the target starts at 2. Pressing left makes it -4, a six-unit move. Pressing right goes back to 0, not to 2, and pressing right again gives 4. After ResetPlayer the target is 2 once more while currentLane is 1, so the next right press moves only two units to 4. With the lane centre measured from startPosition.x, the three lanes sit at -2, 2 and 6. Every change is exactly laneDistance, and the reset state matches lane 1.

I considered keeping the lanes fixed at -4, 0 and 4 and snapping the start position onto lane 1 in Awake instead. That would move the player from where the scene placed it, and the targetXPosition comment already calls the value an absolute world X of the current lane's centre. Measuring from the start X fits what Awake and ResetPlayer already do, so only MoveLane disagrees. I will add one private helper that returns startPosition.x + (lane - 1) * laneDistance, and have Awake, MoveLane and ResetPlayer all use it. That way the mapping from lane to X lives in one place. In Awake the helper runs after startPosition has been assigned, so it gives the same value as position.x, and the early return for a missing controller exits before it.

The second problem is the steering itself. CalculateMovement sets the sideways velocity to xDifference * moveSpeed, clamps it to twice moveSpeed, and ApplyMovement multiplies it by Time.deltaTime. Without the clamp, the step in one frame is xDifference * moveSpeed * deltaTime. Once moveSpeed * deltaTime is above 1, the step is larger than the gap and the player ends up on the far side of the lane. Once it is above 2, each overshoot is larger than the gap before it, and only the clamp keeps the swinging bounded.

With moveSpeed 10 and a quarter-second frame, a gap of 1 gives a velocity of 10 and a step of 2.5, so the player finishes 1.5 past the lane. The next frame gives a velocity of 15 the other way, and the player keeps bouncing instead of settling. At an ordinary 60 fps with the default speed the product is about 0.17, so the problem only shows on frame hitches. It is also easy to reach when someone raises moveSpeed in the inspector: a value of 120 puts the product at 2 even at 60 fps.

The fix is to cap the speed for the frame. If the step would carry the player past the target, the velocity becomes xDifference / deltaTime, so that frame aims exactly at the lane centre. In the example above, the speed drops from 10 to 4 and the step is exactly 1. The cap only ever lowers the speed, because it applies only when |velocity| * deltaTime is larger than |xDifference|, and then the new speed is below the old one. The existing ±2 * moveSpeed limit therefore still holds. Normal frames are untouched: at 60 fps a gap of 4 still gives the clamped 20 and a step of about 0.33, well short of the gap, so the eased approach looks the same as before.

I also thought about replacing the proportional steering with Mathf.MoveTowards. That would change the feel of every lane change, however, not just the failing frames. Capping the step keeps the current easing and removes only the overshoot. The cap uses the same Time.deltaTime that ApplyMovement multiplies by, because both run in the same Update. I guard on deltaTime being above zero: with timeScale at 0 the step is zero anyway, and dividing by zero would put an infinite velocity into moveDirection.

The 0.01 dead zone stays as it is. Because the capped frame aims straight at the target, the leftover gap is normally far below it, and the player stops cleanly. controller.Move can still be blocked by a collider partway, in which case the player simply continues on the next frame as it does now. The comments also need attention. The example comment in CalculateMovement should mention the cap, and the comment in MoveLane that maps lanes 0, 1 and 2 to -laneDistance, 0 and +laneDistance becomes false. It should say these are offsets from the start X, which matches -4, 0 and 4 only for a player starting at x 0. The targetXPosition summary gets a sentence saying the middle lane is startPosition.x.

Callers keep the same surface. The UI calls MoveLane(-1) and MoveLane(1), the game manager calls ResetPlayer, and neither signature changes. The scene builder creates the player object without placing it, so it probably starts at the origin. For that case the lane centres come out as -4, 0 and 4 exactly as today, and only the overshoot cap makes any difference.

A test should place the player at a nonzero X, for example 2, and check that the lane targets are -2, 2 and 6 both before and after ResetPlayer. A second test should feed CalculateMovement a large deltaTime, such as 0.25 with moveSpeed 10 and a gap of 1. It should confirm that the resulting step equals the gap and that repeated frames never change sign around the target. Finally, a check at a normal deltaTime should confirm that the velocity is still xDifference * moveSpeed clamped to twice moveSpeed, so the ordinary feel is unchanged.

@@ -25,7 +25,8 @@
     // 当前车道索引 (0=左, 1=中, 2=右)
     private int currentLane = 1;
     /// <summary>
-    /// Absolute world X of the current lane's centre, not an offset from the start position.
+    /// Absolute world X of the current lane's centre, not an offset from the start position. Lane
+    /// centres are laid out around the X the player starts at, so the middle lane is startPosition.x.
     /// </summary>
     private float targetXPosition;
 
@@ -92,7 +93,8 @@
         startPosition = position;
 
         // 初始化目标位置和移动参数
-        targetXPosition = position.x;
+        // startPosition is set just above, so the middle lane's centre is the X the player starts at.
+        targetXPosition = GetLaneXPosition(currentLane);
         moveDirection = Vector3.zero;
 
         // 调整模型位置（如果有子对象）
@@ -140,7 +142,8 @@
         // 按与目标位置的差距计算横向速度，实现平滑移动
         float currentX = transform.position.x;
         // Example with moveSpeed 10: a gap of 4 gives 40, clamped to 20; a gap of 0.5 gives 5, so
-        // the player slows as it nears the lane. Gaps of 0.01 or less leave x at zero.
+        // the player slows as it nears the lane. Gaps of 0.01 or less leave x at zero. A frame whose
+        // step would carry the player past the target is slowed so that it ends on the target.
         float xDifference = targetXPosition - currentX;
 
         // 只有当与目标位置差距较大时才移动
@@ -151,6 +154,17 @@
 
             // 限制最大横向速度
             moveDirection.x = Mathf.Clamp(moveDirection.x, -moveSpeed * 2, moveSpeed * 2);
+
+            // 防止单帧移动越过目标车道
+            // The sideways step this frame is moveDirection.x * deltaTime. When moveSpeed * deltaTime
+            // exceeds 1 (a 0.1 s frame at moveSpeed 10), that step passes the lane centre, and above 2
+            // the player swings back and forth around it. Capping the speed at the gap divided by
+            // deltaTime makes such a frame aim exactly at the target; it only ever lowers the speed.
+            float deltaTime = Time.deltaTime;
+            if (deltaTime > 0f && Mathf.Abs(moveDirection.x) * deltaTime > Mathf.Abs(xDifference))
+            {
+                moveDirection.x = xDifference / deltaTime;
+            }
         }
 
         // 确保不会沉入地面
@@ -208,9 +222,9 @@
 
         // 正常切换车道
         currentLane = newLane;
-        // Lanes 0, 1 and 2 map to −laneDistance, 0 and +laneDistance, which is −4, 0 and 4 by
-        // default; the clamp above keeps the lane in 0–2.
-        targetXPosition = (currentLane - 1) * laneDistance;
+        // Lanes 0, 1 and 2 sit at −laneDistance, 0 and +laneDistance from the start X, which is
+        // −4, 0 and 4 by default for a player starting at x 0; the clamp above keeps the lane in 0–2.
+        targetXPosition = GetLaneXPosition(currentLane);
         lastMoveTime = Time.time;
 
         // 播放动画
@@ -228,6 +242,19 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// 计算指定车道中心的世界X坐标
+    /// </summary>
+    /// <param name="lane">车道索引 (0=左, 1=中, 2=右)</param>
+    /// <remarks>
+    /// Lanes are spaced laneDistance apart around startPosition.x, so a player placed at x 2 with
+    /// the default spacing gets lane centres at −2, 2 and 6.
+    /// </remarks>
+    private float GetLaneXPosition(int lane)
+    {
+        return startPosition.x + (lane - 1) * laneDistance;
     }
 
     /// <summary>
@@ -244,7 +271,8 @@
 
         // 重置车道和移动参数
         currentLane = 1;
-        targetXPosition = startPosition.x;
+        // The middle lane's centre is startPosition.x, the same mapping MoveLane uses.
+        targetXPosition = GetLaneXPosition(currentLane);
         moveDirection = Vector3.zero;
 
         // 重置输入防抖时间戳
